The value representation constants include list values: 1000 to 1003 on both the PMS and the DICOM side. A list stands for a choice of representations, such as "OW or OB" or "any", rather than a single one. Nothing in the public interfaces says which concrete DICOM representations each list admits, or whether a number is a list at all. Every caller has to re-derive this with its own comparisons and range checks. The public interfaces should answer these questions once, consistently with the constant names, and the interface comments should say where list values can appear.

Today `ValueRepresentation` is a bag of constants and nothing more. On the DICOM side it has four concrete numbers, `DVR_OB` 12, `DVR_OW` 13, `DVR_SS` 18 and `DVR_US` 24. It also has the list values `DVR_LIST_OW_OB` 1000, `DVR_LIST_US_SS` 1001, `DVR_LIST_US_SS_OW` 1002 and `DVR_LIST_WILDCARD` 1003. `DVR_LIST` is also 1000 and marks the start of the list range. The PMS side follows the same pattern, with `PVR_LIST` 1000 up to `PVR_LIST_WILDCARD` 1003. The names carry the meaning of each list, but nothing in the code encodes it.

I know from the program that the toolkit does this decoding by hand. It switches over the four `DVR_LIST_*` cases. It compares an actual representation against `DVR_OB`, `DVR_SS` and `DVR_OW` one by one. It builds its own end of the list range from `DVR_LIST` plus a local length, and it keeps its own default for the wildcard. That is one consumer. Anyone else who reads `GetDICOMRepresentation` from `IDataObjectDictionaryAccess` meets the same list values and has to copy that knowledge. The interface file is the natural owner, because it defines the numbers.

The feature has four parts. The first is a way to tell whether a PMS or DICOM number is a list value. The second is a way to get the concrete DICOM representations a list stands for. The third is a check of whether a required DICOM representation, concrete or list, admits a given concrete one. The fourth is comments that point to these where list values can turn up.

I restrict the member mapping to the DICOM side on purpose. The DICOM list names spell out their members in the same vocabulary as the concrete constants: OW and OB, US and SS, US, SS and OW. Each maps directly to `DVR_OW`, `DVR_OB`, `DVR_US` and `DVR_SS`. The PMS list names, such as `PVR_LIST_INT_16_OR_BYTE_ARRAY`, do not say unambiguously which of `PVR_1_INT_16` or `PVR_2_INT_16_ARRAY` is meant. A guessed mapping there would be worse than none. So the PMS side only gets the range test `IsPmsList`, which rests solely on `PVR_LIST` and `PVR_LIST_WILDCARD`.

I also thought about putting this behaviour on the interfaces, for example a method on `IDataObjectDictionaryAccess` that answers "does this tag admit VR x". That would force every implementer of the interface to change. It would also tie a pure question about numbers to a data object. Static methods on the existing static class keep every implementation compiling and answer the question where the numbers live.

The member sets are private static readonly arrays, one per non-wildcard list. A private `DicomListMembers` switch returns the shared array, or null for anything that is not one of those three lists. `DVR_LIST` and `DVR_LIST_OW_OB` are both 1000, so the switch names only `DVR_LIST_OW_OB`. Using both would be a duplicate case label and would not compile.

The public `GetDicomListMembers` must not hand out the shared array, or a caller could change what the class reports from then on. It therefore returns a clone for a list. The other inputs need a decision. For the wildcard there is no finite member set, so it returns null, and the comment says null means unrestricted. For `NOT_SET` it returns an empty array. For any other number it treats the value as concrete and returns an array with that single value. A caller can then always loop over the result, except in the documented wildcard case.

`DicomAllows( requiredDicomVR, actualDicomVR )` is the check callers mostly want. The actual value must be concrete, so `NOT_SET` or a list value there gives false: a list cannot satisfy a requirement by itself. A required wildcard admits any concrete value. A required list admits exactly its members, found by a plain loop. Any other required value admits only itself. A required `NOT_SET` therefore admits nothing. The actual value can never be `NOT_SET` at that point, so the equality test fails, and I document that behaviour rather than invent a meaning for "no requirement".

Here are some examples with their values. `DicomAllows( 1001, 13 )` asks whether US-or-SS admits OW. The members are 24 and 18, so the answer is false. `DicomAllows( 1002, 13 )` checks 13 against 24, 18 and 13 and returns true. `DicomAllows( 1003, 12 )` returns true through the wildcard branch. `DicomAllows( 24, 24 )` falls through to equality and is true. `DicomAllows( 1000, 1001 )` is false because the actual value is a list. `GetDicomListMembers( 1000 )` gives 13 and 12, `GetDicomListMembers( 18 )` gives just 18, and `GetDicomListMembers( -1 )` gives an empty array. Before this change none of these calls exists, and a caller gets the same answers only by writing the comparisons that the toolkit writes.

The range tests follow the constants exactly: `dicomVR >= DVR_LIST && dicomVR <= DVR_LIST_WILDCARD`, and the PMS equivalent. The toolkit probably works with its own last-list bound derived from a string table length. That is a separate, toolkit-local concern, and nothing here changes it. Values above 1003 are not lists under these tests and are compared as concrete values. That matches the constants as they stand.

No import is needed. The file only imports `System.Collections`. The member loop is written out instead of calling `System.Array.IndexOf`, and `Clone` is called on the array instance, which needs no namespace. Indentation, brace placement and the spaced parentheses follow the file.

Besides the class summary, the comments change where list values meet callers. The four `DVR_LIST_*` constants each get a one-line summary naming their members. The `IDataAttribute` representations get summaries saying they may hold a list value and naming the helpers. The `IDataObjectDictionaryAccess` summary says that a dictionary representation can be a list value and points to `DicomAllows`. These are documentation only. No interface member is added or renamed, so every implementation still compiles, and every caller still gets the values it gets today.

A test should pin down the following. Each DICOM list's members match the constant names, in the stated order. The wildcard admits each of the four concrete values and returns null members. A list actual is always rejected. `NOT_SET` gives false both as required and as actual. Changing the array returned by `GetDicomListMembers( DVR_LIST_US_SS )` does not change a later call. `IsPmsList` and `IsDicomList` are true at 1000 and 1003 and false at 999, 1004 and -1.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// The PMS and DICOM value representation numbers (the values of PmsRepresentation and DicomRepresentation).
+  /// The values from PVR_LIST and DVR_LIST on are list values: a choice of representations rather than one.
+  /// IsPmsList and IsDicomList recognise them; GetDicomListMembers and DicomAllows resolve the DICOM lists.
   /// </summary>
   public static class ValueRepresentation
   {
@@ -25,10 +27,99 @@
     public const int DVR_SS = 18;
     public const int DVR_US = 24;
     public const int DVR_LIST = 1000;
+    /// <summary>Either DVR_OW or DVR_OB.</summary>
     public const int DVR_LIST_OW_OB = 1000;
+    /// <summary>Either DVR_US or DVR_SS.</summary>
     public const int DVR_LIST_US_SS = 1001;
+    /// <summary>Either DVR_US, DVR_SS or DVR_OW.</summary>
     public const int DVR_LIST_US_SS_OW = 1002;
+    /// <summary>Any representation.</summary>
     public const int DVR_LIST_WILDCARD = 1003;
+
+    private static readonly int[] dicomListOwOb = new int[] { DVR_OW, DVR_OB };
+    private static readonly int[] dicomListUsSs = new int[] { DVR_US, DVR_SS };
+    private static readonly int[] dicomListUsSsOw = new int[] { DVR_US, DVR_SS, DVR_OW };
+
+    /// <summary>
+    /// Whether the PMS representation is a list value (PVR_LIST up to PVR_LIST_WILDCARD).
+    /// </summary>
+    public static bool IsPmsList( int pmsVR )
+    {
+      return ( pmsVR >= PVR_LIST ) && ( pmsVR <= PVR_LIST_WILDCARD );
+    }
+
+    /// <summary>
+    /// Whether the DICOM representation is a list value (DVR_LIST up to DVR_LIST_WILDCARD).
+    /// </summary>
+    public static bool IsDicomList( int dicomVR )
+    {
+      return ( dicomVR >= DVR_LIST ) && ( dicomVR <= DVR_LIST_WILDCARD );
+    }
+
+    /// <summary>
+    /// The concrete DICOM representations a DICOM representation stands for:
+    /// the members of a list, the value itself when it is not a list, none for NOT_SET,
+    /// and null for DVR_LIST_WILDCARD, which is not restricted. The result is a copy.
+    /// </summary>
+    public static int[] GetDicomListMembers( int dicomVR )
+    {
+      if ( dicomVR == DVR_LIST_WILDCARD )
+      {
+        return null;
+      }
+      int[] members = DicomListMembers( dicomVR );
+      if ( members != null )
+      {
+        return (int[])members.Clone();
+      }
+      return ( dicomVR == NOT_SET ) ? new int[0] : new int[] { dicomVR };
+    }
+
+    /// <summary>
+    /// Whether the required DICOM representation (concrete or list) admits the actual one.
+    /// The actual representation must be concrete: NOT_SET or a list value is never admitted.
+    /// DVR_LIST_WILDCARD admits any concrete representation, a list admits its members,
+    /// and any other required value admits only itself.
+    /// </summary>
+    public static bool DicomAllows( int requiredDicomVR, int actualDicomVR )
+    {
+      if ( ( actualDicomVR == NOT_SET ) || IsDicomList( actualDicomVR ) )
+      {
+        return false;
+      }
+      if ( requiredDicomVR == DVR_LIST_WILDCARD )
+      {
+        return true;
+      }
+      int[] members = DicomListMembers( requiredDicomVR );
+      if ( members == null )
+      {
+        return requiredDicomVR == actualDicomVR;
+      }
+      for ( int i = 0; i < members.Length; i++ )
+      {
+        if ( members[i] == actualDicomVR )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static int[] DicomListMembers( int dicomVR )
+    {
+      switch ( dicomVR )
+      {
+        case DVR_LIST_OW_OB:
+          return dicomListOwOb;
+        case DVR_LIST_US_SS:
+          return dicomListUsSs;
+        case DVR_LIST_US_SS_OW:
+          return dicomListUsSsOw;
+        default:
+          return null;
+      }
+    }
   }//class ValueRepresentation
 
   /// <summary>
@@ -57,7 +148,13 @@
   /// </summary>
   public interface IDataAttribute
   {
+    /// <summary>
+    /// The PMS representation, possibly a list value (see ValueRepresentation.IsPmsList).
+    /// </summary>
     int PMSRepresentation { get; }
+    /// <summary>
+    /// The DICOM representation, possibly a list value (see ValueRepresentation.IsDicomList and DicomAllows).
+    /// </summary>
     int DICOMRepresentation { get; }
     IDataAttributeValue Value { get; }
   }
@@ -132,6 +229,8 @@
 
   /// <summary>
   /// Gives the representations of a tag: the stored ones, else the dictionary's.
+  /// A dictionary representation can be a list value; ValueRepresentation.DicomAllows
+  /// tells whether it admits a concrete DICOM representation.
   /// </summary>
   public interface IDataObjectDictionaryAccess : IDataObject
   {
